The management mode tests check a pick too narrowly. After a cannon or totem is chosen they look at only two hold amounts, and after a click on the greyed-out cannon they look only at the room's cannon type, so a lost or duplicated item of another kind passes unnoticed. Nothing covers swapping a cannon out and back again, or looking through both tabs without choosing. We want each pick checked against all the items these tests use, and both of those cases covered, including that other rooms keep their fittings. Players' equipment depends on this.

The equip picker moves things between two places, the room and the hold, and the mistakes worth fearing are the ones where an item is lost, doubled or put in the wrong room. The present checks confirm that the expected item moves. They say much less about whether anything else moves with it, and that is the gap I want to close.

The clearest case is the click on the disabled button. The button that is not enabled gets pointed at and clicked, and the only check straight after is that room 0's cannonType is still Regular_E_Regular. A picker that left the room alone but still touched the hold would pass that line. A later amount might then come out wrong, but the failure would appear after the second click and point at the wrong step.

After the Fire cannon is chosen, the present lines read two amounts, one Fire_E_Fire and one Regular_E_Regular. The voodoo test also reads two, the totem and the Regular cannon. Each test therefore ignores the kind it is not about. The swap code probably treats cannons and voodoo along separate paths, which is exactly where a wrong refund could put an item of the other sort into the hold.

Take a concrete fault: swapping Regular for Fire also credits one SpawnSeaMonster. Under the present lines the Fire amount is 1 and the Regular amount is 1, both as expected, and those checks pass. With all three amounts stated as one Regular, one Fire and no sea monsters, the same fault gives a sea monster amount of 1 where 0 is expected, and the test fails right at the pick.

I want one check that takes all three amounts, rather than another loose assert at each spot. With separate asserts it is easy to leave one out, which is how the present gap came about. If every amount has to be given, the author of a case must decide what the third kind should be. Named arguments keep the calls readable, since three bare integers would be easy to swap. No existing check is lost, because both amounts asserted today are still compared with the same values.

A looser idea would be to compare only the total number of items before and after. I reject it because a pick that takes the wrong kind out and puts the wrong kind back keeps the total intact. Exact amounts per kind catch that, and the failure says which kind is off.

The return from totem to cannon has its own hole. The lines there confirm that the room type is RoomType.Cannon, that the totem amount is 1 and that the Regular amount is 0. They do not ask which cannon the room now holds, nor whether the totem has left the room. If the type flips back while the VoodooStation stays in the stations list, everything there passes today. Asking for no VoodooStation and for Regular_E_Regular makes that state fail.

The first new case swaps a cannon out and back. I stock a single Fire cannon on purpose: once it is fitted, the hold has none of that kind, and the room's Regular cannon is the one to choose. The expected amounts go from no Regular and one Fire, to one Regular and no Fire, and back. A refund that is skipped or applied twice breaks one of those steps.

In that case I go through the voodoo tab and back before the second pick. The voodoo test already picks a cannon after changing tabs, so this relies on a path that is in use, and it means the list is shown afresh. Whether the list also refreshes at once after a pick is a separate question that I do not want this case to depend on. It is also why the hold carries one totem, which has to remain at 1 throughout.

The swap back should also reach the saved layout. Seeing Regular_E_Regular on the room alone would not show that the session has followed, and a stale Fire entry would probably bring the wrong cannon back when the ship is next built. So the case reads PlayerShipLayoutCustomization at the room's location after each pick and expects Fire_E_Fire first, then Regular_E_Regular.

The second new case chooses nothing at all. It opens room 0, goes to the voodoo tab and returns to the cannon tab, checking the heading and the number of items on the way. Then it expects the room, its stations, the hold and the remaining rooms to be unchanged. I compare the stations themselves and not their count, because a picker that rebuilt the room while the player only looks would keep the count and still be wrong.

For the rooms that were not opened, I record each one's type and cannonType as a short text before the first click and compare afterwards. Text makes a mismatch readable without further digging. I start from the second room since room 0 is the one being changed. The round trip also asserts that there is at least one such room, because comparing two empty arrays would prove nothing.

Both new cases need the same picker, totem prefab and stocked hold, so a small shared setup serves them and leaves each body about the player's actions. Pointing and clicking always go together there, so they become one call. That call is an instance method, as PointAt and Click may well need the running test, while the remaining helpers only use the scene or GameData.session and can be static.

One assumption has to be checked when the tests run: GetInventoryAmount must give 0 for a kind that was never put in the hold, as with Fire_E_Fire in the voodoo test. That is probably so, since a picker has to ask about kinds the player lacks. If it throws instead, that is worth knowing. Only tests are affected; nothing in the game itself changes.

@@ -82,6 +82,39 @@
         return cog;
     }
 
+    /// <summary>The equip picker with one Fire cannon and one sea monster totem in the hold.</summary>
+    static GuiManagementView StockedPicker(ShipViewScene.Built scene)
+    {
+        var picker = EquipPicker(scene);
+        scene.prefabs.voodooPrefabs = new[] { BattleEndTests.VoodooPrefab(scene, Inventory.VoodooType.SpawnSeaMonster, typeof(SpellSpawnSeaMonster)) };
+        GameData.session.ChangeInventoryAmount(Inventory.CannonType.Fire_E_Fire, 1);
+        GameData.session.ChangeInventoryAmount(Inventory.VoodooType.SpawnSeaMonster, 1);
+        return picker;
+    }
+
+    void PointAndClick(GameObject target)
+    {
+        PointAt(target);
+        Click();
+    }
+
+    /// <summary>
+    /// Checks every kind of item these tests use. All amounts are given each time, so an item lost
+    /// or doubled shows up even when the test is about another one.
+    /// </summary>
+    static void AssertHold(int regular, int fire, int seaMonsters)
+    {
+        Assert.Equal(regular, GameData.session.GetInventoryAmount(Inventory.CannonType.Regular_E_Regular));
+        Assert.Equal(fire, GameData.session.GetInventoryAmount(Inventory.CannonType.Fire_E_Fire));
+        Assert.Equal(seaMonsters, GameData.session.GetInventoryAmount(Inventory.VoodooType.SpawnSeaMonster));
+    }
+
+    /// <summary>The fittings of every room but room 0, as text that reads well in a failure.</summary>
+    static string[] OtherRooms(ShipViewScene.Built scene)
+    {
+        return scene.ship.rooms.Skip(1).Select(r => r.settings.type + " " + r.settings.cannonType).ToArray();
+    }
+
     [Fact]
     public void CogOpensTheEquipPickerAndTheChosenCannonReplacesTheOld()
     {
@@ -105,14 +138,15 @@
         PointAt(items.Single(b => !b.GetButtonIsEnabled()).gameObject);
         Click();
         Assert.Equal(Inventory.CannonType.Regular_E_Regular, scene.ship.rooms[0].settings.cannonType);
+        // Nor does that click move anything in or out of the hold.
+        AssertHold(regular: 0, fire: 2, seaMonsters: 0);
 
         PointAt(items.Single(b => b.GetButtonIsEnabled()).gameObject);
         Click();
 
         Assert.Equal(Inventory.CannonType.Fire_E_Fire, scene.ship.rooms[0].settings.cannonType);
-        Assert.Equal(1, GameData.session.GetInventoryAmount(Inventory.CannonType.Fire_E_Fire));
-        // The Regular cannon taken out is counted in the hold as 1.
-        Assert.Equal(1, GameData.session.GetInventoryAmount(Inventory.CannonType.Regular_E_Regular));
+        // One Fire cannon is left, and the Regular cannon taken out is counted in the hold as 1.
+        AssertHold(regular: 1, fire: 1, seaMonsters: 0);
         var location = scene.ship.rooms[0].location;
         // The choice is saved in the session's layout under the room's location.
         Assert.Equal(Inventory.CannonType.Fire_E_Fire, GameData.session.PlayerShipLayoutCustomization[location].cannonType);
@@ -145,8 +179,7 @@
         Assert.Single(scene.ship.rooms[0].stations.OfType<VoodooStation>());
         Assert.Empty(scene.ship.rooms[0].stations.OfType<CannonStation>());
         // The totem leaves the hold, 1 to 0, and the room's Regular cannon goes back into it.
-        Assert.Equal(0, GameData.session.GetInventoryAmount(Inventory.VoodooType.SpawnSeaMonster));
-        Assert.Equal(1, GameData.session.GetInventoryAmount(Inventory.CannonType.Regular_E_Regular));
+        AssertHold(regular: 1, fire: 0, seaMonsters: 0);
 
         // Back to a cannon: the totem, not a cannon, goes back to the hold.
         PointAt(picker.rightTabUnselected.gameObject);
@@ -156,8 +189,62 @@
         // The room is a cannon room again. The Regular cannon is taken out of the hold and the
         // totem returned to it.
         Assert.Equal(RoomType.Cannon, scene.ship.rooms[0].settings.type);
-        Assert.Equal(1, GameData.session.GetInventoryAmount(Inventory.VoodooType.SpawnSeaMonster));
-        Assert.Equal(0, GameData.session.GetInventoryAmount(Inventory.CannonType.Regular_E_Regular));
+        Assert.Equal(Inventory.CannonType.Regular_E_Regular, scene.ship.rooms[0].settings.cannonType);
+        Assert.Empty(scene.ship.rooms[0].stations.OfType<VoodooStation>());
+        AssertHold(regular: 0, fire: 0, seaMonsters: 1);
+        Assert.Empty(scene.errors);
+    }
+
+    [Fact]
+    public void CannonSwappedOutAndBackLeavesTheHoldAndOtherRoomsAsTheyWere()
+    {
+        var scene = BattleEndTests.Build(new ShipViewScene.Setup { mode = ShipViewMode.Mode.Management });
+        var picker = StockedPicker(scene);
+        var location = scene.ship.rooms[0].location;
+        var otherRooms = OtherRooms(scene);
+        Assert.NotEmpty(otherRooms);
+
+        PointAndClick(Cog(scene, 0));
+        PointAndClick(ShownItems(picker).Single(b => b.GetButtonIsEnabled()).gameObject);
+        Assert.Equal(Inventory.CannonType.Fire_E_Fire, scene.ship.rooms[0].settings.cannonType);
+        Assert.Equal(Inventory.CannonType.Fire_E_Fire, GameData.session.PlayerShipLayoutCustomization[location].cannonType);
+        AssertHold(regular: 1, fire: 0, seaMonsters: 1);
+        Assert.Equal(otherRooms, OtherRooms(scene));
+
+        // Through the voodoo tab and back, so the cannons are listed afresh. Now the Fire cannon is
+        // the equipped one and the Regular cannon the only choice.
+        PointAndClick(picker.leftTabUnselected.gameObject);
+        PointAndClick(picker.rightTabUnselected.gameObject);
+        PointAndClick(ShownItems(picker).Single(b => b.GetButtonIsEnabled()).gameObject);
+        Assert.Equal(Inventory.CannonType.Regular_E_Regular, scene.ship.rooms[0].settings.cannonType);
+        Assert.Equal(Inventory.CannonType.Regular_E_Regular, GameData.session.PlayerShipLayoutCustomization[location].cannonType);
+        AssertHold(regular: 0, fire: 1, seaMonsters: 1);
+        Assert.Equal(otherRooms, OtherRooms(scene));
+        Assert.Empty(scene.errors);
+    }
+
+    [Fact]
+    public void LookingThroughTheTabsWithoutChoosingChangesNothing()
+    {
+        var scene = BattleEndTests.Build(new ShipViewScene.Setup { mode = ShipViewMode.Mode.Management });
+        var picker = StockedPicker(scene);
+        var otherRooms = OtherRooms(scene);
+        var stations = scene.ship.rooms[0].stations.ToArray();
+
+        PointAndClick(Cog(scene, 0));
+        PointAndClick(picker.leftTabUnselected.gameObject);
+        Assert.Equal("Voodoo", picker.heading.text);
+        Assert.Single(ShownItems(picker));
+        PointAndClick(picker.rightTabUnselected.gameObject);
+        Assert.Equal("Cannons", picker.heading.text);
+        Assert.Equal(2, ShownItems(picker).Length);
+
+        Assert.Equal(RoomType.Cannon, scene.ship.rooms[0].settings.type);
+        Assert.Equal(Inventory.CannonType.Regular_E_Regular, scene.ship.rooms[0].settings.cannonType);
+        // The very same stations, not new ones of the same kind.
+        Assert.Equal(stations, scene.ship.rooms[0].stations);
+        AssertHold(regular: 0, fire: 1, seaMonsters: 1);
+        Assert.Equal(otherRooms, OtherRooms(scene));
         Assert.Empty(scene.errors);
     }
 
